The level timer gives no warning that time is running out. The number simply counts down in the same colour and size until the win or revive panel pops up, so a player busy matching fruit often misses the last seconds. The timer should change to a warning colour once the time left drops to a set threshold, and pulse each time the shown second changes. The threshold, colour and pulse strength should be adjustable per scene, with a way to turn the warning off. The shown number and the time-out behaviour must stay as they are.

Today `Update` writes three texts every frame and only then checks `GlobalValues.isPause`. The timer text is `Mathf.CeilToInt(time)`, so 58.5 seconds shows as "59". Nothing else about `timeText` ever changes. When `time` reaches zero the method clamps it, sets `isPause` and opens `winPanel` or `revivePanel`. The only cue that time is short is the number itself, which for a game against the clock is a real gap in this file's own job.

I want the cue to live where the timer already lives. `Update` refreshes the timer text even while paused, so I put one call right after the text is written. It sits before the `isPause` early return, so the colour always matches the number shown, paused or not. The call goes to a small private method, `UpdateTimeWarning`, which sets both colour and scale.

The method decides whether the warning is on with `warningTime > 0f && time <= warningTime`. I leave out a `time > 0` test on purpose. After a time-out the timer reads "0" while the revive panel is up, and keeping it in the warning colour then is consistent. A `warningTime` of zero or less disables the warning entirely, which is the simple off switch. Defaults are 10 seconds, `Color.red` and a pulse of 0.2. They are public fields, so they show in the inspector next to the other references this canvas already exposes.

Putting the colour back needs the text's own colour, and the pulse needs its own scale. I capture both in `Start`, not `Awake`, because of how the canvas is probably put together in the example host. `GameUI` is added first and `scoreText`, `targetText` and `timeText` are assigned afterwards. `Awake` runs when the component is added, before `timeText` exists, so reading it there would throw. `Start` runs before the first `Update`, so by then the references are set and the stored values are valid the first time the method runs. I put the capture at the top of `Start`, ahead of the new-player guide branch, so it happens whether or not the guide shows.

For the pulse I scale `timeText.transform` by `1 + warningPulse * rest`, where `rest` is `time - Mathf.Floor(time)`, the part of the current second still to run. Because the shown number is rounded up, the number changes exactly as `time` crosses a whole value. Just after 10 turns into 9, `time` is about 8.99 and `rest` is about 0.99, so the text is at its largest. It then shrinks toward its normal size as the second runs out. That gives one beat per shown second with no extra state.

While `isPause` is set the pulse stops and the scale factor is 1, so a paused game does not freeze the text half-enlarged. The colour still follows the threshold during a pause. The scale is always applied as `timeScale * scale`, so any scale the scene gave the text is kept.

I considered only swapping the colour without the pulse. Colour alone is easy to miss at the edge of the screen, and the pulse costs two lines once the fraction is worked out. I also considered playing a tick sound each second. The only clip this file reaches is `Constant.AUDIO_BUTTON`, and reusing the button click as a countdown tick would be confusing. Adding a new clip constant would reach outside this file, so no sound.

`Revive` adds 10 to `time` in the revive panel's hide callback. After a time-out that makes the timer show "10". With the default `warningTime` of 10 this is at the threshold, so the revived timer starts in the warning colour, which suits a bonus that short. The comment there says the timer then shows "10". I extend it to say the timer is also in the warning colour with the default threshold, so it stays true. The header comment says the texts are refreshed every frame even while paused. I add that the timer's warning colour is refreshed with them.

Two examples. With a 60-second level and 58.5 seconds left, the text is "59" both before and after this change. Because 58.5 is above 10, the colour is the stored original and the scale factor is 1, so nothing visible changes. With 9.3 seconds left and play running, the text is "10" in both cases. Today it has its usual colour and size. With the new lines it is red and scaled by 1 + 0.2 × 0.3 = 1.06 of its original scale. If the player pauses at that moment, it stays red "10" at its original scale.

Callers see no difference in anything they already read. `timeText.text` is computed exactly as before, so a check that the timer reads "59" still holds. `Pause`, `Revive` and the time-out path set the same flags and open the same panels. The new fields have defaults, so a scene that never sets them still gets a sensible warning.

A test should pin down the following. Early in the level the timer keeps its original colour. After waiting past the threshold it takes `warningColor` while its text still follows the rounded-up rule. With `warningTime` set to 0 the colour never changes. Once paused or timed out, the scale returns to the stored original.

@@ -4,7 +4,7 @@
  * the target, otherwise the revive panel. GlobalValues.isPause is the shared switch: the
  * new-player guide, Pause and the time-out set it. Revive clears it only in the revive panel's
  * hide callback, so play resumes once the panel has gone. The texts are refreshed on every frame,
- * even while paused.
+ * even while paused, and so is the timer's warning colour once the time left drops to warningTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,27 @@
         public Text timeText;
 
         /// <summary>
+        /// Seconds left at or below which the timer text turns warningColor and pulses once per
+        /// shown second. 0 or less turns the warning off.
+        /// </summary>
+        public float warningTime = 10f;
+
+        /// <summary>
+        /// Colour of the timer text while the warning is on.
+        /// </summary>
+        public Color warningColor = Color.red;
+
+        /// <summary>
+        /// How much larger the timer text gets at the start of each warned second; 0 turns the
+        /// pulse off but keeps the colour.
+        /// </summary>
+        public float warningPulse = 0.2f;
+
+        // The timer text's own colour and scale, taken in Start and put back outside the warning.
+        private Color timeColor;
+        private Vector3 timeScale;
+
+        /// <summary>
         /// Seconds left in the level. Revive adds 10 to it, and it is never read back from the
         /// saved data once the level has started.
         /// </summary>
@@ -50,6 +71,10 @@
 
         private void Start()
         {
+            // Start, not Awake: the texts may be assigned only after this component is added.
+            timeColor = timeText.color;
+            timeScale = timeText.transform.localScale;
+
             // 新玩家先看引导
             if (PlayerPrefs.GetInt(Constant.NEWPLAYER, 0) == 0)
             {
@@ -64,6 +89,7 @@
             targetText.text = GlobalValues.TargetScore.ToString();
             // Rounded up, so 58.5 s left shows as "59" and only 0 s shows "0".
             timeText.text = Mathf.CeilToInt(time).ToString();
+            UpdateTimeWarning();
             if (GlobalValues.isPause)
             {
                 return;
@@ -99,10 +125,28 @@
             revivePanel.Hide(0.4f, () =>
             {
                 // Added to whatever is left, which is 0 after a time-out, so the timer then shows
-                // "10".
+                // "10", in the warning colour with the default warningTime.
                 time += 10f;
                 GlobalValues.isPause = false;
             });
         }
+
+        // Tints the timer while time is short and pulses it once per shown second, so the player
+        // notices before the panels open. The pulse stops while paused, leaving the text at its
+        // own scale; the colour still follows the time shown.
+        private void UpdateTimeWarning()
+        {
+            bool warning = warningTime > 0f && time <= warningTime;
+            timeText.color = warning ? warningColor : timeColor;
+            float scale = 1f;
+            if (warning && !GlobalValues.isPause)
+            {
+                // Part of the current second still to run: close to 1 just after the number
+                // changes, since the number is rounded up.
+                float rest = time - Mathf.Floor(time);
+                scale = 1f + warningPulse * rest;
+            }
+            timeText.transform.localScale = timeScale * scale;
+        }
     }
 }
